While a drag bridges the line, the connection flickers whenever the two inputs hover near a band threshold or the cast only just grazes the line. The band is re-picked from the raw distance every frame, and a single frame without a hit drops the connection. Each flip fires the connection-change event, toggles the lighting and hides and shows the join particle, which is distracting and noisy for listeners. Band changes should hold steady until the distance has clearly left the band, and a brief miss should not break the connection. Both tolerances should be adjustable per scene.

Every frame of Drag, the current band comes from Array.FindLast over the sorted trackDistances table, using only that frame's distance between the two track points. The type is then compared with the previous frame's in OnTrackTypeSet, and ConnectionChangeEvent fires whenever they differ. Nothing remembers which band was applied a moment ago. Because the distance comes straight from the inputs, a finger resting close to a threshold moves the choice back and forth from one frame to the next.

Take the thresholds 0, 1 and 2 that the comment in Start uses as its example. Suppose the distance jitters between 1.01 and 0.99. FindLast returns the band at 1, then the band at 0, then the band at 1 again. If those bands have different track types, ConnectionChangeEvent fires on every frame with alternating values. The join colour also flips between the two bands' colours on every frame.

The linecast has the same fault. validHit is worked out fresh each frame from LinecastNonAlloc, and the first hit tagged Line wins. When the cast slips past the end of the line's collider for one frame, currentTrackType falls to None. The else branch then turns the lighting off and hides joinParticle, and ConnectionChangeEvent reports None. On the next frame the hit is back, prevTrackType is None, so the lighting is toggled on again and the event fires with the band's type. One missed frame costs two events and two lighting toggles.

I treat these as a single problem: the connection state follows the raw per-frame measurement with no tolerance. So I give it two tolerances, both serialized fields that designers can set per scene.

For the bands I use hysteresis measured in distance. Once a band has been applied on a connected frame, it is remembered in activeTrackDistance. A new helper, SelectTrackDistance, still computes the plain FindLast candidate. When that candidate differs from the remembered band, the helper keeps the remembered band as long as the distance stays between two bounds. The lower bound is its own threshold minus bandHysteresis. The upper bound is the next band's threshold plus bandHysteresis, or unbounded when it is the last band. In the example, with a margin of 0.05 and band 1 applied, a distance of 0.99 is above 0.95, so band 1 stays and no event fires. The switch to band 0 happens only once the distance is below 0.95. Going up, band 1 holds until 2.05. With nothing remembered, the helper returns exactly what FindLast returns today, so the first connected frame of a drag picks its band as before.

I considered requiring a band to persist for a few frames before switching. That delays every real change as well, including a fast deliberate pull from close tracking to the warning band, and the delay would depend on frame rate. I also considered smoothing the distance itself. That would make the joining line's width lag behind the fingers, since it is driven by the same distance. Hysteresis in distance reacts immediately to a clear move and only ignores movement within a narrow zone.

A large margin could let a remembered band reach across a neighbouring band into the one after it. To prevent that, Start clamps bandHysteresis to between zero and half the narrowest gap between consecutive thresholds, after the sort. With a margin of at most half of each gap, the lower bound stays above the previous threshold and the upper bound stays below the threshold two steps up. Equal thresholds give a gap of zero and so no hysteresis at all. A table with a single entry leaves the narrowest gap at infinity, so only the lower limit of zero applies. Negative settings are clamped to zero for both tolerances.

For the linecast I use a short grace period in time, because a miss has no distance to measure. Each frame with a valid hit stores Time.unscaledTime and the hit fraction. When a frame misses, HasConnectionGrace checks whether the last hit is no older than connectionGraceTime. If it is recent enough, the frame is treated as a hit at the last stored fraction, so joinParticle stays at the fraction where the line was last crossed. I use unscaled time on purpose. HandleGamePauseEvent leaves dragging enabled while a tutorial runs, and a pause probably sets the time scale to zero. With scaled time, a grace period that started just before such a pause would never run out.

The grace period covers only the hit. It does not cover the distance: when trackDistance is null, the frame is unconnected even inside the grace window. Whenever a frame ends without a hit or without a band, after grace is taken into account, activeTrackDistance is cleared. The next connection then picks its band from the distance alone instead of inheriting a stale one.

The remembered state needs clear reset points, and ClearConnectionMemory handles them. It runs when a drag starts, when the drag loop ends, and in StartHit. Calling it in StartHit matters because the hit state skips the whole cast block, so a later connection must not inherit the band or crossing from before the hit. Start also calls it once. lastValidHitTime starts at negative infinity, so the elapsed time is infinite and grace is never granted before a first real hit. A grace setting of zero turns the feature off outright, because HasConnectionGrace checks that the setting is above zero.

Some consequences need checking. The Warning colour branch reads trackDistance.colour, and trackDistance is now the kept band, so the colour stays consistent with currentTrackType. The join width still uses InverseLerp on the live distance. A band kept slightly past the last threshold therefore draws a zero-width line, which matches the width already reaching zero at the maximum tracking distance. Tables can end with a band whose type is None, like the one built with thresholds 100 and 1000. Hysteresis applies there too, so reconnecting from beyond 1000 needs the distance to fall below 1000 minus the margin. That is the same flicker fix at the far edge.

Callers notice only fewer ConnectionChangeEvent calls and lighting toggles near thresholds and during short misses. Event names, TrackDistance fields and the sort stay as they are, so code that builds TrackDistance values directly keeps working. The file header comment is updated to describe both tolerances.

A test should check SelectTrackDistance at each bound: 0.95 and 0.9499 under band 1 with a margin of 0.05, and 2.0499 and 2.05 above it. It should also check that a null remembered band reproduces plain FindLast, and that clamping caps a margin of 1 at 0.5 for thresholds 0, 1 and 2. For the grace period, a miss 0.05 seconds after a hit with a 0.1 second window should stay connected at the stored fraction. A miss after 0.15 seconds should drop the connection and clear the remembered band.

@@ -1,8 +1,10 @@
 /*
  * Handles dragging between two inputs to bridge the line. While input is held, two track points
- * follow the inputs and a linecast between them looks for a collider tagged Line. The distance
- * between the points picks a band from the sorted TrackDistance table, which sets the track type,
- * colour and joining-line width; changes in track type are raised through ConnectionChangeEvent. A
+ * follow the inputs and a linecast between them looks for a collider tagged Line; a miss shorter
+ * than connectionGraceTime keeps the connection. The distance between the points picks a band from
+ * the sorted TrackDistance table, which sets the track type, colour and joining-line width; once
+ * applied, a band is kept until the distance leaves it by more than bandHysteresis. Changes in
+ * track type are raised through ConnectionChangeEvent. A
  * TrackPoint touching the line calls StartHit, which plays effects, puts the line in its hit state
  * and raises LineHitEvent. GameManager events enable or disable dragging.
  */
@@ -56,6 +58,19 @@
     [SerializeField]
     private TrackDistance[] trackDistances;
 
+    /// <summary>
+    /// How far the distance may stray outside the applied band before another band takes over.
+    /// Capped at start to half the narrowest gap between thresholds.
+    /// </summary>
+    [SerializeField]
+    private float bandHysteresis = 0.05f;
+
+    /// <summary>
+    /// Seconds of real time for which a connection survives the linecast missing the line.
+    /// </summary>
+    [SerializeField]
+    private float connectionGraceTime = 0.1f;
+
     public Color bonusJoinColour;
 
     [SerializeField]
@@ -105,6 +120,15 @@
     /// time.
     /// </summary>
     private float[] textureOffsets = new float[] { 0f, 0.2f, 0.4f, 0.6f, 0.8f };
+    /// <summary>
+    /// The band applied on the last connected frame; null while unconnected.
+    /// </summary>
+    private TrackDistance activeTrackDistance;
+    /// <summary>
+    /// Real time of the last frame whose linecast found the line, and that hit's fraction.
+    /// </summary>
+    private float lastValidHitTime = float.NegativeInfinity;
+    private float lastHitFraction;
 
     #endregion
 
@@ -118,6 +142,18 @@
         Array.Sort(trackDistances, (a, b) => a.appliesFromDistance.CompareTo(b.appliesFromDistance));
         maxTrackingDistance = trackDistances[trackDistances.Length - 1].appliesFromDistance;
 
+        // Half the narrowest gap between thresholds is the most hysteresis allowed, so a kept band
+        // never reaches into a band two steps away. Equal thresholds leave no hysteresis.
+        float narrowestGap = float.PositiveInfinity;
+        for (int i = 1; i < trackDistances.Length; ++i)
+        {
+            narrowestGap = Mathf.Min(narrowestGap, trackDistances[i].appliesFromDistance - trackDistances[i - 1].appliesFromDistance);
+        }
+        bandHysteresis = Mathf.Clamp(bandHysteresis, 0f, narrowestGap * 0.5f);
+        connectionGraceTime = Mathf.Max(0f, connectionGraceTime);
+
+        ClearConnectionMemory();
+
         Singleton<GameManager>.Instance.GameStartEvent += HandleGameStartEvent;
         Singleton<GameManager>.Instance.PlayStartEvent += HandleGamePlayEvent;
         Singleton<GameManager>.Instance.TutorialPlayEvent += HandleTutorialPlayEvent;
@@ -181,6 +217,9 @@
 
         joinParticle.gameObject.SetActive(false);
 
+        // The hit ends the connection; a later one starts without the kept band or crossing.
+        ClearConnectionMemory();
+
         AudioController.Play("LineHit");
 
 
@@ -279,6 +318,9 @@
         // fires on that frame.
         currentTrackType = TrackType.Unset;
 
+        // Each drag starts without a kept band or a recent crossing.
+        ClearConnectionMemory();
+
         while (dragging)
         {
             // Hidden every frame and shown again only while connected.
@@ -293,8 +335,8 @@
 
             float distance = Vector3.Distance(trackPoint1.localPosition, trackPoint2.localPosition);
 
-            // Null when the distance is below every threshold.
-            TrackDistance trackDistance = Array.FindLast(trackDistances, td => distance >= td.appliesFromDistance);
+            // Null when the distance is below every threshold and no applied band is being kept.
+            TrackDistance trackDistance = SelectTrackDistance(distance);
 
             // While the line is hit, no cast is made and the type stays None.
             if (Singleton<Line>.Instance.state != LineState.Hit)
@@ -317,13 +359,33 @@
                     }
                 }
 
+                if (validHit)
+                {
+                    lastValidHitTime = Time.unscaledTime;
+                    lastHitFraction = hitFraction;
+                }
+                else if (HasConnectionGrace())
+                {
+                    // A brief miss, such as the cast slipping past the end of a collider for a
+                    // frame, keeps the connection at the last crossing instead of dropping it.
+                    validHit = true;
+                    hitFraction = lastHitFraction;
+                }
+
                 if (validHit && trackDistance != null)
                 {
                     currentTrackType = trackDistance.trackType;
+                    activeTrackDistance = trackDistance;
 
                     // Width shrinks linearly with distance, from full width.max at 0 to zero at
                     // the maximum tracking distance; half that distance gives half the width.
                     joiningLine.lineWidth = Mathf.InverseLerp(maxTrackingDistance, 0, distance) * joiningLineSettings.width.max;
+                }
+                else
+                {
+                    // Without a connection the band is forgotten, so the next connection picks its
+                    // band from the distance alone.
+                    activeTrackDistance = null;
                 }
 
                 // Colour priority: the Warning band's colour, then the bonus colour when the
@@ -386,6 +448,7 @@
         joiningLine.active = false;
         prevTrackType = currentTrackType;
         currentTrackType = TrackType.None;
+        ClearConnectionMemory();
         joinParticle.gameObject.SetActive(false);
 
         if (prevTrackType != TrackType.None)
@@ -411,6 +474,51 @@
     }
 
     /// <summary>
+    /// Picks the band for the distance. While a band is applied it is kept until the distance
+    /// drops more than bandHysteresis below its threshold or reaches bandHysteresis past the next
+    /// band's threshold, so a distance hovering on a threshold does not switch bands every frame.
+    /// Without an applied band this is the highest threshold the distance meets.
+    /// </summary>
+    TrackDistance SelectTrackDistance(float distance)
+    {
+        // Null when the distance is below every threshold.
+        TrackDistance candidate = Array.FindLast(trackDistances, td => distance >= td.appliesFromDistance);
+
+        if (activeTrackDistance == null || candidate == activeTrackDistance)
+        {
+            return candidate;
+        }
+
+        int index = Array.IndexOf(trackDistances, activeTrackDistance);
+
+        float lower = activeTrackDistance.appliesFromDistance - bandHysteresis;
+        float upper = index + 1 < trackDistances.Length ?
+            trackDistances[index + 1].appliesFromDistance + bandHysteresis : float.PositiveInfinity;
+
+        return distance >= lower && distance < upper ? activeTrackDistance : candidate;
+    }
+
+    /// <summary>
+    /// True for up to connectionGraceTime seconds of real time after the linecast last found the
+    /// line; never before a first hit, and never when the grace time is zero.
+    /// </summary>
+    bool HasConnectionGrace()
+    {
+        return connectionGraceTime > 0f && Time.unscaledTime - lastValidHitTime <= connectionGraceTime;
+    }
+
+    /// <summary>
+    /// Forgets the applied band and the last crossing, so the next connection starts from the
+    /// distance and a fresh hit alone.
+    /// </summary>
+    void ClearConnectionMemory()
+    {
+        activeTrackDistance = null;
+        lastValidHitTime = float.NegativeInfinity;
+        lastHitFraction = 0f;
+    }
+
+    /// <summary>
     /// Steps through the five frames every joiningLineAnimationRate seconds and wraps after the
     /// last; at 0.04 s one cycle takes 0.2 s. It stops when dragging ends.
     /// </summary>
